The descriptions on CPLxElement and its members are empty. The summaries, and the param and returns tags where they exist, have no text, and the region that holds the reading helpers is captioned FIELDS although it contains only methods. Someone writing a subclass therefore gets no editor help on what a missing attribute, a unit suffix, an exponent or an absent child element produces. Fill in every description with the real contract, including the surprising cases, give the region a fitting caption, and don't state the same rule twice. Signatures and results must stay exactly as they are.

CPLxElement is a base class, so its main audience is whoever writes or maintains a subclass. That person meets the helpers through the editor's tooltip, which is built from the XML documentation. Today every summary here is an empty pair of tags, and the param and returns tags on GetDoubleValue, GetPoint2DValue and the constructor are empty too. The tooltip shows a signature and nothing else.

The knowledge is not absent, it is in the wrong place. Most of the rules sit in ordinary comments inside the method bodies, where only someone who opens the source reads them. CPLxHElement, for example, calls GetDoubleValue for staStart and passes Element["End"] and Element["Start"] straight to GetPoint2DValue. Whether those calls are safe when the attribute or child is absent is exactly what a caller wants to know without leaving the call site.

I consider simply adding summaries and leaving the inner comments untouched. That would state the same rule twice in each method, a few lines apart, and the two copies would drift. So I put the contract in the documentation and keep inside the bodies only what explains the implementation: why the invariant culture is used, why rot can be compared without a null test, where the INF keyword comes from, and why the pattern accepts integers.

The region caption belongs to the same job. It says FIELDS, yet what follows is ConvertToDouble, GetClockwiseValue, GetDoubleValue and GetPoint2DValue, all protected static methods. Anyone folding regions to find the helpers is sent the wrong way. STATIC METHODS describes the content and sits naturally next to the METHODS region, which holds the abstract Parse.

ConvertToDouble deserves the most careful wording, because stripping characters has consequences that its name does not suggest. The text "12.5 m" becomes "12.5" and yields 12.5, which is the friendly case. The text "1.5e3" loses its letter, becomes "1.53" and yields 1.53 rather than 1500. Both results are the same before and after this work; the difference is that the second one is currently written down nowhere and will now be part of the description. I also limit the promise about units to units without digits, since the 2 in "5 m2" survives the stripping and gives 52.

It is tempting to make exponents work instead of describing the limitation. I decide against that here. Accepting an exponent changes what existing input reads as, and whether real documents contain such values still has to be checked. A change of results should be judged on its own and not arrive under the heading of documentation. Once the limit is written down, anyone who needs exponents can see precisely what they are changing.

GetDoubleValue has a similar trap. A missing or empty attribute and the exact text "INF" all leave the value at positive infinity, because the condition requires a non-zero length and a text different from "INF". Since that comparison is case-sensitive, "inf" goes on to ConvertToDouble, is stripped to nothing and comes back as 0. That is the opposite end of the scale from what a reader would guess, so the returns text names it. I refer to ConvertToDouble for everything else and do not repeat its rules, so its failure case is documented in one place.

For GetClockwiseValue the returns text lists the whole mapping: cw gives Right, ccw gives Left, letter case does not matter, and anything else, including a missing attribute, gives Aligned. The one implementation remark I keep is that GetAttribute returns an empty string and never null, because that is what makes the later call to rot.Equals safe.

GetPoint2DValue differs from its neighbours in accepting null, and that needs to be explicit. GetDoubleValue and GetClockwiseValue call GetAttribute on the element directly and would fail on null, so their param text says it must not be null, while this one says it may be and why. I also describe the order of coordinates neutrally, as first number to X and second to Y, without assigning any geographic meaning to the axes. The pattern wants a digit before the decimal point, so ".5 2" reads as X 5 and Y 2, and the exponent in "1.5e3" is taken as a number of its own. Both are worth a sentence in the remarks.

The two properties and the constructor need only short texts. Element is publicly readable but can be set only within the class hierarchy. Object starts as null because the constructor assigns that, and its setter is public, so outside code can attach something to it; it probably holds the object built from the element, but I describe only what is certain. The constructor just stores the element and does not run Parse, which matters to anyone who expects a filled object after construction, so the Parse description says a subclass has to run it.

The compatibility risk is very low, since only comments and a region caption are involved. What can go wrong is malformed documentation: an unbalanced tag or a cref that does not resolve. I therefore use cref only for names the code already relies on, such as CurveHSense.Right, FormatException and XmlElement, and put sample texts in c tags. Building with documentation output enabled is the right check for that.

No test has to change, but the descriptions now make claims that a test could pin down. The helpers are protected, so a test would need a small subclass that exposes them. Useful cases are "12.5 m" giving 12.5, "1.5e3" giving 1.53, "1.2.3" throwing FormatException, an attribute of "INF" against "inf", rot as "CW" and as an unknown word, and a null element against ".5 2" for the point. With those in place, a later change to the parsing would show at once that the documentation needs to follow.

@@ -15,42 +15,61 @@
 namespace TortaTix.Roads.Exchange.DocParser.LX
 {
     /// <summary>
-    /// 
+    /// Wraps one LandXML element and offers the helpers that subclasses use to read it.
     /// </summary>
     abstract class CPLxElement
     {
         #region METHODS
 
         /// <summary>
-        /// 
+        /// Reads <see cref="Element"/> and fills the properties declared by the subclass.
         /// </summary>
+        /// <remarks>
+        /// The constructor of this class does not call it, so a subclass has to run it.
+        /// </remarks>
         protected abstract void Parse();
 
         #endregion
 
-        #region FIELDS
+        #region STATIC METHODS
 
         /// <summary>
-        /// 
+        /// Converts text to a number, ignoring every character other than digits, dots and minus
+        /// signs.
         /// </summary>
+        /// <param name="value">
+        /// Text to convert, optionally followed by a unit without digits. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The number left after stripping, so <c>12.5 m</c> gives 12.5, or 0 if nothing is left.
+        /// </returns>
+        /// <remarks>
+        /// Exponents are not supported. The <c>e</c> is stripped like any other letter, so
+        /// <c>1.5e3</c> gives 1.53 and not 1500.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The remaining characters do not form a number, as with <c>1.2.3</c>.
+        /// </exception>
         protected static double ConvertToDouble(string value)
         {
             //Remove illegal characters
             value = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d\.\-]", "");
-            // Only digits, dots and minus signs survive, so "12.5 m" reads as 12.5 and an empty or
-            // fully stripped string reads as 0. A leftover such as "1.2.3" still makes
-            // double.Parse throw a FormatException. The invariant culture keeps the dot as the
-            // decimal mark.
+            // The invariant culture keeps the dot as the decimal mark.
             return (value.Length <= 0) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// 
+        /// Reads the <c>rot</c> attribute of an element as a curve sense.
         /// </summary>
+        /// <param name="element">Element that carries the attribute. Must not be null.</param>
+        /// <returns>
+        /// <see cref="CurveHSense.Right"/> for <c>cw</c> and <see cref="CurveHSense.Left"/> for
+        /// <c>ccw</c>, in any letter case. <see cref="CurveHSense.Aligned"/> when the attribute is
+        /// missing or holds anything else.
+        /// </returns>
         protected static CurveHSense GetClockwiseValue(XmlElement element)
         {
-            // GetAttribute returns an empty string when rot is missing, so a missing or unknown
-            // value keeps Aligned. "cw" maps to Right and "ccw" to Left, ignoring case.
+            // GetAttribute returns an empty string, never null, when rot is missing.
             var hSense = CurveHSense.Aligned;
             var rot = element.GetAttribute("rot");
             var sc = StringComparison.InvariantCultureIgnoreCase;
@@ -68,18 +87,20 @@
         }
 
         /// <summary>
-        /// 
+        /// Reads an attribute of an element as a number.
         /// </summary>
-        /// <param name="element"></param>
-        /// <param name="attrName"></param>
-        /// <returns></returns>
+        /// <param name="element">Element that carries the attribute. Must not be null.</param>
+        /// <param name="attrName">Name of the attribute.</param>
+        /// <returns>
+        /// Positive infinity when the attribute is missing, empty or exactly <c>INF</c>. Any other
+        /// text goes through <see cref="ConvertToDouble"/>, so <c>inf</c> gives 0.
+        /// </returns>
         protected static double GetDoubleValue(XmlElement element, string attrName)
         {
             double value = double.PositiveInfinity;
 
             var attrNameValue = element.GetAttribute(attrName);
-            // A missing attribute and the INF keyword written by CPLxConfigurator.ToString both
-            // leave the value at positive infinity. The INF check is case-sensitive.
+            // CPLxConfigurator.ToString writes the INF keyword. The check is case-sensitive.
             if (attrNameValue.Length > 0 && !attrNameValue.Equals("INF"))
             {
                 value = ConvertToDouble(attrNameValue);
@@ -89,20 +110,27 @@
         }
 
         /// <summary>
-        /// 
+        /// Reads the text of an element as a point, taking its first two numbers in text order.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">
+        /// Element whose text holds the coordinates. May be null, which is what the
+        /// <see cref="XmlElement"/> indexer returns for an absent child.
+        /// </param>
+        /// <returns>
+        /// A point with the first number as X and the second as Y. Further numbers are ignored. A
+        /// coordinate without a number keeps the default of a new <see cref="CPPoint2D"/>.
+        /// </returns>
+        /// <remarks>
+        /// A number needs a digit before its decimal point, so <c>.5 2</c> gives X 5 and Y 2. An
+        /// exponent counts as a number of its own.
+        /// </remarks>
         protected static CPPoint2D GetPoint2DValue(XmlElement element)
         {
-            // A null element gives the default point; the XmlElement indexer returns null when a
-            // child such as Start is absent.
             var point2D = new CPPoint2D();
             if (element != null)
             {
                 // Numbers match with or without a decimal point, so an integer token such as "5"
-                // is read too. The first two matches become X and Y, and any further values are
-                // ignored.
+                // is read too.
                 var regex = new Regex(@"(\-?\d+(\.\d+)?)\s*");
                 // For inner text " 10.5 -3 " the matches are "10.5 " and "-3". ConvertToDouble
                 // strips the trailing space, so X is 10.5 and Y is -3.
@@ -125,7 +153,7 @@
         #region PROPERTIES
 
         /// <summary>
-        /// 
+        /// The wrapped XML element. Only this class and its subclasses can replace it.
         /// </summary>
         public XmlElement Element
         {
@@ -134,7 +162,7 @@
         }
 
         /// <summary>
-        /// 
+        /// Object that outside code may attach to this wrapper. Null until one is assigned.
         /// </summary>
         public object Object
         {
@@ -147,9 +175,9 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        /// 
+        /// Stores the element to wrap without reading anything from it.
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">Element to wrap. It is not checked for null.</param>
         protected CPLxElement(XmlElement element)
         {
             Object = null;
